The PlayerTurn network state test never marks Umtrans or damageToGive as changed on their own part of the state, and a read that wipes unsent values would pass unnoticed. Cover those parts, and make sure values that were not sent keep what the receiver had.

The theory runs with forceAll, with dirty 5 and with dirty 0. Its assertions have conditions for bits 2 and 8, but 5 sets only bits 1 and 4, so without forceAll those two conditions are never true. If PlayerTurn failed to write Umtrans or damageToGive when only their bits are set, nothing here would notice. A row with dirty 10 is the exact complement of 5, so between them every bit is seen both sent and unsent.

The second gap is the state before the read. All four values are cleared to false and zero, which are also the type defaults. With dirty 5, a reader that wrongly reset damageToGive to 0 gives 0, and the present assertion expects 0, so it passes. If the receiver holds 7 beforehand, the same reader still gives 0 while the test expects 7, and it fails. Trans gets 0.5 for the same reason; with dirty 10 it has to stay 0.5, while damageToGive has to become 300.

Both booleans are also sent as true, so a reader that mixed up ha and Umtrans would go unseen in the forceAll case. I send ha as true and Umtrans as false, and let the receiver start with the opposite of each. Umtrans is then expected to be true only when it was not sent. This leaves ha starting at its default, so a reset of an unsent ha alone is still not caught; a further theory parameter to flip the booleans would cover it, but it would touch every row for little gain.

The receiver's values must differ from the sent ones, otherwise a restored value proves nothing; 0.5 against 2.5 and 7 against 300 do. The dirty 0 case now pins that an empty update leaves all four alone. The check on what OnSerialize returns needs no change, since 10 is simply another nonzero value. The summary and the comment about clearing have to follow, as they speak of cleared values. I expect PlayerTurn already behaves this way, but that still has to be checked by running the theory.

@@ -83,29 +83,32 @@
 
         /// <summary>
         /// forceAll sends every value. dirty 5 sets bits 1 and 4, so only ha and Trans come back.
-        /// dirty 0 sends nothing, and every value stays cleared.
+        /// dirty 10 sets bits 2 and 8, so only Umtrans and damageToGive come back. dirty 0 sends
+        /// nothing. Every value that is not sent stays as the receiver had it.
         /// </summary>
         [Theory]
         [InlineData(true, 0u)]
         [InlineData(false, 5u)]
+        [InlineData(false, 10u)]
         [InlineData(false, 0u)]
         public void PlayerTurnSendsItsStateOrItsChangedPartsAndReadsThemBack(bool forceAll, uint dirty)
         {
             Game.Start("main");
             PlayerTurn turn = GameObject.Find("Player").GetComponent<PlayerTurn>();
-            (turn.ha, turn.Umtrans, turn.Trans, turn.damageToGive, turn.syncVarDirtyBits) = (true, true, 2.5f, 300, dirty);
+            (turn.ha, turn.Umtrans, turn.Trans, turn.damageToGive, turn.syncVarDirtyBits) = (true, false, 2.5f, 300, dirty);
             // syncVarDirtyBits is set directly, as if those values had changed.
             var writer = new NetworkWriter();
             // OnSerialize reports whether it wrote anything: true with forceAll or with any dirty
             // bit.
             Assert.Equal(forceAll || dirty != 0, turn.OnSerialize(writer, forceAll));
-            (turn.ha, turn.Umtrans, turn.Trans, turn.damageToGive) = (false, false, 0, 0);
-            // The values are cleared before reading, so each restored value proves it was written.
+            (turn.ha, turn.Umtrans, turn.Trans, turn.damageToGive) = (false, true, 0.5f, 7);
+            // The receiver's values all differ from the sent ones, so each restored value proves it
+            // was written, and each value left alone proves the read did not touch it.
             turn.OnDeserialize(new NetworkReader(writer.ToArray()), forceAll);
             Assert.Equal(forceAll || (dirty & 1) != 0, turn.ha);
-            Assert.Equal(forceAll || (dirty & 2) != 0, turn.Umtrans);
-            Assert.Equal(forceAll || (dirty & 4) != 0 ? 2.5f : 0, turn.Trans);
-            Assert.Equal(forceAll || (dirty & 8) != 0 ? 300 : 0, turn.damageToGive);
+            Assert.Equal(!forceAll && (dirty & 2) == 0, turn.Umtrans);
+            Assert.Equal(forceAll || (dirty & 4) != 0 ? 2.5f : 0.5f, turn.Trans);
+            Assert.Equal(forceAll || (dirty & 8) != 0 ? 300 : 7, turn.damageToGive);
         }
 
         [Fact]
